The archive handler's knowledge of its aggregation stages is scattered. Collecting items, translating an item name to a stage and building the stage-neutral id each spell out the stage path segments on their own, and the translation is written as explicit pairs. Supporting another stage, or correcting a segment, means finding every copy, and a missed one would silently archive or look up the wrong item. We want the supported stages and their path segments defined in one place that all the name handling follows. Results for the existing stages, other archive values and extra names must stay exactly as they are.

The class works with two aggregation stages whose items differ only by a path segment, "/Aggregation1/" or "/Aggregation2/". That small fact is the centre of most of what it does, yet nowhere is it stated as data. GetDataPointsAsync turns an archive value into a segment with a switch, GetDataPointName has a second switch over the same values, and GetDataId chains two Replace calls. IsArchiveDataPoint then uses the bare "/Aggregation" prefix.

The awkward part is that each of these has its own shape. The collecting switch maps a stage to its own segment. The translating switch maps a stage to the segment of the other one, so Aggregation1 is the case that mentions "/Aggregation2/" as its search text. The id is built by listing every segment. A reader has to check three differently shaped pieces of code to be sure they agree, and nothing in the compiler helps.

It also scales badly. With two stages, the translation needs one Replace per case. With three, each case would need two, and the id would need a third. If somebody extends the collecting switch and forgets the id, the new stage's items are archived but their ids keep the stage segment, so they no longer share an id with the same quantity elsewhere. No exception would point at the omission.

So I want one table, Stages, holding each archive value with its segment, and I want every method that deals in stage names to read from it. A small private nested class, AggregationStage, is enough to hold the pair. The table is static and read-only, because the stages do not depend on the instance or on the extra names a subclass hands in.

Two operations cover everything. FindStage takes an archive value and gives the matching entry, or null when the value is not an aggregation stage. ReplaceStageSegments takes a name and a target segment and rewrites the segment of every known stage to it. The stage-neutral id is then the same operation as the translation, only with NeutralSegment as the target, which is a relation the present code hides.

I considered keeping the switches and only pulling the string literals into constants. That removes the risk of a typo, but the pairwise mapping and the need to extend every method remain, and those are the real weakness. I also considered letting a subclass pass its own stages to the constructor. The device handlers derive from this class and simply forward to its methods, so nothing needs that today, and it would widen the protected surface for a guess.

Another option is to derive the segment from the archive value's name, since Aggregation1 and "/Aggregation1/" look alike. I prefer to write the pair out. The segment is part of the device's item naming and the enum member is a name in our code; tying them together would let a harmless rename change which items are archived.

Translating "A/Aggregation2/B" to Aggregation1 shows that the result holds. At present the Aggregation1 case replaces "/Aggregation2/" and gives "A/Aggregation1/B". With the table, the loop first looks for "/Aggregation1/", finds nothing, then rewrites "/Aggregation2/" and arrives at "A/Aggregation1/B" as well. For the id, both the chained calls and the loop hand "A/Aggregation/B" to ParameterSetItem.GetId.

The loop does include the target stage itself, which the present switch does not. That is harmless: translating "A/Aggregation1/B" to Aggregation1 replaces the segment with an identical one and the name comes out as it went in. Skipping the target would need an extra comparison for no difference in the result, and the neutral target has no entry to skip anyway.

Order could matter when replacements run one after another, so I checked an odd name such as "A/Aggregation1/Aggregation2/B", where the two segments share a slash. The table lists the first stage first, which is the order GetDataId uses today, and the trailing slash survives each replacement. Both forms reach "A/Aggregation/Aggregation/B". string.Replace with two strings is ordinal, so case sensitivity does not move either.

The early exits must stay where they are. For an archive value outside the table, GetDataPointsAsync has to return the empty array before it awaits the channels, so the FindStage check sits at the very top. In GetDataPointName the IsArchiveDataPoint test still comes first and the stage lookup second; a missing stage falls through to the existing empty string. An extra name without a segment matches nothing in the loop and comes back unchanged.

IsArchiveDataPoint is deliberately looser than the table. It accepts anything containing "/Aggregation", including the neutral form and even a name like "A/Aggregation3/B", which translation then returns untouched. Restricting it to the listed segments would be tidy, but it would change answers the device handlers may rely on. I keep the substring test and only give the prefix a name, SegmentPrefix, from which the segments are also built.

All new members are private, so the derived handlers compile against the same protected methods with the same signatures. The comment at the top of the file should say where the stages are listed, because that is what the next person adding one needs to know. Such a stage would also need an archive value to refer to, and the code that reads stage periods would still have to be checked for it.

Tests should pin the observable results rather than the table. Through a small derived handler I would check translation in both directions, translation to the stage an item already has, an extra name passing through, and the empty string for a null item or an unrelated archive value. The two stage names of one quantity should give equal ids. For collecting, each stage should yield only its own items after the extra names, and an unsupported archive value should give an empty array without the device being asked for channels.

@@ -4,7 +4,8 @@
  * segment, and a subclass can add a fixed list of extra names. GetDataPointsAsync collects the
  * items for one stage. GetDataPointName and GetDataId rewrite names to a given stage or to a
  * stage-neutral id. GetIntervalFromPropertyAsync reads a stage's period from a device property,
- * and GetValueType marks the extra names as discrete. Every name lookup uses ordinal,
+ * and GetValueType marks the extra names as discrete. The supported stages and their path segments
+ * are listed once, in the Stages table. Every name lookup uses ordinal,
  * case-sensitive comparison.
  */
 using System;
@@ -23,6 +24,26 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Common start of all stage segments; a name containing it counts as an aggregation item.
+        /// </summary>
+        private const string SegmentPrefix = "/Aggregation";
+
+        /// <summary>
+        /// Segment that replaces the one of a particular stage in a stage-neutral name.
+        /// </summary>
+        private const string NeutralSegment = SegmentPrefix + "/";
+
+        /// <summary>
+        /// The supported aggregation stages. Collecting items and rewriting names both follow this
+        /// table, so a further stage needs only a further entry here.
+        /// </summary>
+        private static readonly AggregationStage[] Stages =
+        {
+            new AggregationStage(Core.Archive.Archive.Aggregation1, SegmentPrefix + "1/"),
+            new AggregationStage(Core.Archive.Archive.Aggregation2, SegmentPrefix + "2/")
+        };
+
         private readonly ILog _logger;
 
         /// <summary>
@@ -57,10 +78,7 @@
                 return "";
             }
             
-            return ParameterSetItem.GetId(
-                item.Name.Replace("/Aggregation1/", "/Aggregation/")
-                    .Replace("/Aggregation2/", "/Aggregation/")
-            );
+            return ParameterSetItem.GetId(ReplaceStageSegments(item.Name, NeutralSegment));
         }
         
         /// <summary>
@@ -71,24 +89,17 @@
         /// </summary>
         protected async Task<IPollable[]> GetDataPointsAsync(Core.Archive.Archive archive, bool includeMinMax)
         {
-            string filter;
-            switch (archive)
-            {
-                case Core.Archive.Archive.Aggregation1:
-                    filter = "/Aggregation1/";
-                    break;
-                case Core.Archive.Archive.Aggregation2:
-                    filter = "/Aggregation2/";
-                    break;
-                default:
-                    return Array.Empty<IPollable>();
+            var stage = FindStage(archive);
+            if (stage == null)
+            {
+                return Array.Empty<IPollable>();
             }
             
             var channels = await ((IParameterSetContainer) Device).GetChannelsAsync().ConfigureAwait(false);
 
             var dataPointsToArchive = _additionalArchiveDataPointNames.Select(x => channels.Get<IPollable>(x))
                 .Concat(channels.GetAllItems<IPollable>()
-                    .Where(x => x.Name.Contains(filter, StringComparison.Ordinal)));
+                    .Where(x => x.Name.Contains(stage.Segment, StringComparison.Ordinal)));
 
             // The handler is fetched only when needed and captured by the deferred filter, which
             // runs when WhereAsync below enumerates the sequence.
@@ -112,12 +123,10 @@
         {
             if (IsArchiveDataPoint(item))
             {
-                switch (archive)
+                var stage = FindStage(archive);
+                if (stage != null)
                 {
-                    case Core.Archive.Archive.Aggregation1:
-                        return item.Name.Replace("/Aggregation2/", "/Aggregation1/");
-                    case Core.Archive.Archive.Aggregation2:
-                        return item.Name.Replace("/Aggregation1/", "/Aggregation2/");
+                    return ReplaceStageSegments(item.Name, stage.Segment);
                 }
             }
 
@@ -174,8 +183,50 @@
                 return false;
             }
             
-            return item.Name.Contains("/Aggregation", StringComparison.Ordinal) ||
+            return item.Name.Contains(SegmentPrefix, StringComparison.Ordinal) ||
                    _additionalArchiveDataPointNames.Contains(item.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the table entry for the archive, or null if it is not an aggregation stage.
+        /// </summary>
+        private static AggregationStage FindStage(Core.Archive.Archive archive)
+        {
+            return Stages.FirstOrDefault(x => x.Archive == archive);
+        }
+
+        /// <summary>
+        /// Rewrites the segment of every known stage to the given one. A name that already has the
+        /// target segment, or has no stage segment at all, comes back unchanged.
+        /// </summary>
+        private static string ReplaceStageSegments(string name, string targetSegment)
+        {
+            foreach (var stage in Stages)
+            {
+                name = name.Replace(stage.Segment, targetSegment);
+            }
+
+            return name;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Connects an archive with the path segment that marks its items, slashes included.
+        /// </summary>
+        private sealed class AggregationStage
+        {
+            public AggregationStage(Core.Archive.Archive archive, string segment)
+            {
+                Archive = archive;
+                Segment = segment;
+            }
+
+            public Core.Archive.Archive Archive { get; }
+
+            public string Segment { get; }
         }
 
         #endregion
